Saving a product image as the default does not make it the product's only default. Adding or modifying an image with the default flag set stores the flag on that row and leaves the previous default flagged too, so the product ends up with two defaults and it is unclear which one is shown.

An image that is successfully added or modified with the flag set should take over as default, and the product's other images should lose the flag. A save that fails or matches no row must leave the existing default alone. Return values should keep their present meaning.

The add method writes defult_image exactly as it is given, and its own comment says that no other image's flag is cleared there. Keeping one default per product is left to ModifyDefaultImage and CheckDefaultImage. The modify method works the same way: it rewrites all six columns where [ID]=@ID and touches no other row. So a caller who passes true for defultImage gets a flagged row, but not a product with a single default.

Take a product 7 with images 8 and 11, where 8 is the default. Adding a third image with the flag set, which gets ID 15, runs one insert and returns 1. Afterwards both 8 and 15 carry the flag. Modifying image 11 with the flag set has the same effect, leaving 8 and 11 both flagged. CheckDefaultImage does not repair this, since by the header's description it only flags an image when none is flagged. Whatever reads the default for display probably expects one row, so which image it shows becomes a matter of luck.

The caller can avoid this today by following the save with ModifyDefaultImage, but that needs the image's ID, and after an add the caller only has an affected-row count. The flag passed to the save already says what is wanted, so I think the save itself should honour it. I leave the signatures alone, because both methods probably implement the service interface and callers should gain this without changing anything.

The order matters. ModifyDefaultImage clears every flag first and then sets one, and I could copy that, but for a save it is the wrong way round: if the insert then fails, or the modified ID no longer exists, the product has lost its default for nothing. I store the row first and clear the other flags only when the count is above zero and defultImage is true. A failed save gives -1 and a modify that matches nothing gives 0, and in both cases the old default stays where it is.

After a modify the row to keep is known, because the ID is an argument. After an add it is not, since Execute gives back only a count. I considered having the insert return the new identity, but that means running it through a different helper call and rebuilding the row count, which is more change than the need justifies. Instead the clearing statement accepts a missing ID and then keeps the highest flagged ID of the product. The database assigns the IDs, and they probably ascend, so right after a flagged insert the highest flagged one is the new row. If IDs were ever assigned in another order, this assumption would have to be revisited.

The highest-ID rule would be wrong for a modify, which is why the ID is passed there. If 11 is the default and image 8 is saved with the flag set, both are flagged for a moment and the highest is 11, the one that should give way. With 8 passed in, the isnull expression evaluates to 8 and 11 is cleared. In the add example, @ID is NULL, the subquery yields 15, and 8 is cleared. Both calls still return 1.

One private method, ClearOtherDefaults, covers both cases, so the rule lives in a single SQL statement. It only touches rows that have the same productid and carry the flag, so other products are unaffected and a product whose only default is the saved image sees no row change. When a modify also moves the image to a different product, the productId argument is the new one, so the image takes over there. I do nothing about the product it left, which is a separate question.

The clearing runs as a second command and can fail by itself. I deliberately ignore that outcome and return the count from the save: the row is stored by then, and returning -1 would tell the caller the add had failed and might invite a duplicate. The worst result is more than one flagged image, which is what a flagged save over another default leaves today. Adding the clearing's row count to the result would be just as misleading, because callers read it as the number of images saved.

A save with defultImage false takes the same path as now, with one statement and no clearing. That includes modifying the current default with the flag off, which still leaves the product without a default. The header comment and the comment in the add method both need to change, because they describe the old division of work.

Tests against a real table should pin down a flagged add over an existing default, a flagged modify of a lower ID than the current default, a flagged modify of an ID that does not exist, and an unflagged add. Each should check the return value and the full set of flagged IDs, and include a second product whose default must stay put.

@@ -4,8 +4,10 @@
  * the public lookups call via List (null on error) or First (null when empty or on error). Writes
  * go through Execute, which reports failures as -1. CheckDefaultImage and ModifyDefaultImage keep
  * the flag with separate statements: the first flags the lowest-ID image when none is flagged, and
- * the second clears every flag for the product before setting one. Single IDs are bound by IdPara,
- * and comma-separated ID lists are pasted into the SQL only after SqlIds checks them.
+ * the second clears every flag for the product before setting one. Adding or modifying an image
+ * with the flag set makes it the default: once its row is stored, ClearOtherDefaults takes the flag
+ * off the product's other images. Single IDs are bound by IdPara, and comma-separated ID lists are
+ * pasted into the SQL only after SqlIds checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +156,22 @@
         }
 
         /// <summary>
-        /// 添加产品图片，返回受影响的行数，-1 失败
+        /// 添加产品图片，返回受影响的行数，-1 失败。
+        /// 设为默认图片时，取消产品其他图片的默认
         /// </summary>
         public int AddProductImage(int productId, string smallImage, string bigImage, string originalImage, bool defultImage, DateTime updataTime)
         {
-            // defult_image is written as given, and no other image's flag is cleared here. Keeping
-            // one default per product is left to ModifyDefaultImage and CheckDefaultImage.
-            return Execute("insert into [product_image]([productid],[smallimage],[bigimage],[originalimage],[defult_image],[updatatime])values(@productid,@smallimage,@bigimage,@originalimage,@defult_image,@updatatime)",
-                           Fields(productId, smallImage, bigImage, originalImage, defultImage, updataTime));
+            // defult_image is written as given. A flagged image takes the default over from the
+            // product's other images, but only after its row is stored, so a failed insert leaves
+            // the old default in place.
+            int count = Execute("insert into [product_image]([productid],[smallimage],[bigimage],[originalimage],[defult_image],[updatatime])values(@productid,@smallimage,@bigimage,@originalimage,@defult_image,@updatatime)",
+                                Fields(productId, smallImage, bigImage, originalImage, defultImage, updataTime));
+            if (count > 0 && defultImage)
+            {
+                // The new ID is not known here, so the newest flagged image is the one kept.
+                ClearOtherDefaults(productId, null);
+            }
+            return count;
         }
 
         /// <summary>
@@ -173,7 +183,8 @@
         }
 
         /// <summary>
-        /// 修改产品图片（按 id），返回受影响的行数，-1 失败
+        /// 修改产品图片（按 id），返回受影响的行数，-1 失败。
+        /// 设为默认图片时，取消产品其他图片的默认
         /// </summary>
         public int ModifyProductImage(int productId, string smallImage, string bigImage, string originalImage, bool defultImage, DateTime updataTime, int id)
         {
@@ -181,7 +192,13 @@
             // clause, so any value not copied from the stored row is overwritten.
             List<SqlParameter> paras = new List<SqlParameter>(Fields(productId, smallImage, bigImage, originalImage, defultImage, updataTime));
             paras.Add(Para("@ID", SqlDbType.Int, id));
-            return Execute("update [product_image] set [productid]=@productid,[smallimage]=@smallimage,[bigimage]=@bigimage,[originalimage]=@originalimage,[defult_image]=@defult_image,[updatatime]=@updatatime where [ID]=@ID", paras.ToArray());
+            int count = Execute("update [product_image] set [productid]=@productid,[smallimage]=@smallimage,[bigimage]=@bigimage,[originalimage]=@originalimage,[defult_image]=@defult_image,[updatatime]=@updatatime where [ID]=@ID", paras.ToArray());
+            // When no row has this ID, nothing was saved and the current default is kept.
+            if (count > 0 && defultImage)
+            {
+                ClearOtherDefaults(productId, id);
+            }
+            return count;
         }
 
         /// <summary>
@@ -312,6 +329,21 @@
                 Console.WriteLine(ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 取消产品其他图片的默认，只保留图片 id；id 为 null 时保留最新的默认图片
+        /// </summary>
+        private static void ClearOtherDefaults(int productId, int? id)
+        {
+            // Without an ID, the highest flagged ID of the product is kept; for example, with 8
+            // and 15 flagged, 8 is cleared. With an ID, that image is kept even if a higher one is
+            // flagged.
+            // The result is not reported: the image itself is already saved, and a failure here
+            // only leaves more than one image flagged.
+            Execute("update [product_image] set [defult_image]=0 where [productid]=@productid and [defult_image]=1 and [ID]<>isnull(@ID,(select max([ID]) from [product_image] where [productid]=@productid and [defult_image]=1))",
+                    Para("@productid", SqlDbType.Int, productId),
+                    Para("@ID", SqlDbType.Int, id.HasValue ? (object)id.Value : DBNull.Value));
         }
 
         /// <summary>
